The player tests leave several weapon behaviours unpinned. The grenade is selected and its count of 50 is read, but it is never fired. The shotgun's five pellets are counted but never checked for direction. Aiming back to the right after a left flip is never tried. Nothing shows that the basic weapon fires freely without spending ammo, or that pressing Shoot as a ball launches the ball without firing the selected weapon. These are the player's core combat rules, and a regression in any of them would pass unnoticed today. The suite should cover each of them.

The suite already exercises a lot of the player. For weapons, though, it stops just short of the rules that matter most. The aim test moves the mouse 3 right and 3 up and expects the holder at (0.707, 0.707). It then aims up-left and presses Shoot, and checks that `PlayerBase.FacingRight` is false and that scale x is -1. It never aims back to the right. A flip that only works one way, or that leaves scale x stuck at -1, would pass every line as it stands.

The weapon-switch test selects the shotgun, fires once and checks for exactly five `Pellet(Clone)` names and an ammo text of "99". Five pellets sharing one direction would satisfy that, and so would pellets going any direction at all. The spread is the thing that makes the shotgun a shotgun, and no line constrains it.

The same test switches on to the grenade and reads "50" from the counter, then switches back to the basic weapon. The grenade is the only one of the three weapons that is never fired anywhere in the file. Whether a grenade shot spends a grenade is not pinned.

Two wider rules have no test at all. The basic weapon shows an empty counter, which suggests unlimited ammo, but nothing holds Shoot with it and checks that it keeps firing while the shotgun's shells stay put. And in ball form Shoot is the launch input. The launch tests check the ball's velocity but never check that the selected weapon stays silent. A ball that also sprays pellets, or quietly spends shells, would go unnoticed.

I want to keep the existing tests intact and only extend them. Where a check belongs to a scenario a test already builds, I add it there. The aim-back check goes into the aim test, the spread check sits right after the pellet-name check, and the grenade shot comes right after "50" is read. The two rules that need their own setup get new `[Fact]` methods. Nothing already asserted is loosened.

Several new places put the mouse at an offset from the player, so a small helper `AimAt(p, dx, dy)` that calls `Level.MouseAt` with the player's position plus (dx, dy, 0) makes those lines read as intent. I leave the existing `Level.MouseAt(p.transform.position + ...)` calls alone. Rewriting them would be churn with no gain in coverage, and the helper is private, so nothing outside depends on it.

For the aim reversal, the test has just flipped left, with the bullet direction and "Shooting" checked. I then aim 3 right and 3 up again and take one step. I expect `FacingRight` true, scale x back to 1, and the holder at (0.707, 0.707) once more. This case uses a step rather than a Shoot press. Otherwise it would spawn a second bullet and make the earlier `Assert.Single` reading harder to follow, and it also pins that the flip follows the aim and not the trigger.

For the spread, the mouse is 5 to the right at the player's own height. Every pellet's `transform.right` should sit near +x. I cannot take the holder's exact offset from the body centre as given, so I allow 30° around +x rather than something tight. I also require more than one distinct y component among the five pellets. That is the part that actually catches a collapsed spread. With five identical directions, the present code accepts; the new check rejects it, because `Distinct().Count()` would be 1.

For the grenade, the test is at "50" with the grenade selected and the mouse still 5 to the right. One Shoot press should leave "49", and `CurrentWeapon` should be 2. That index follows from the existing comment, which cycles 0 → 1 → grenade → 0. I deliberately do not assert what object the grenade spawns or its name. The count and the index are the rule; the projectile's shape is not. The following switch back to index 0 and the empty counter stay exactly as they are.

The basic-weapon test loads the HUD and aims 5 right. It holds Shoot for 0.5 s, then releases and steps once. Bullets live 2 s, so everything fired in that half second is still alive when the test reads `FindObjectsOfType<Bullet>()`. I require more than one bullet and require them all to be `PlayerBullet(Clone)`. I also require more than one "Shooting" trigger on the animator. The weapon index should still be 0, the counter "", and `ShotgunShells` still 100, the count the shotgun starts with according to the switch test's own comment. If holding Shoot today produced a single bullet, the new test would report the count in its message.

The ball-form test selects the shotgun first, so that any stray shot would be visible as a spent shell. It then uses the existing `ToBall` helper at x 0 and puts the mouse level with the ball at (2, 0.4). Shoot is pressed there. I assert only that velocity x is positive, meaning it launched toward the mouse. I do not assert the exact 15. The other launch test holds Shoot for 0.1 s before release, and a one-frame press may not be equivalent in every respect. The weapon-side assertions are exact: no `Bullet` exists, `ShotgunShells` is 100, and the counter reads "100".

The same test then sets the ball down, stands up and aims right again. Pressing Shoot should produce five bullets and "99", with `CurrentWeapon` still 1. This pins that the selection survives the round trip through ball form.

There are edge cases to keep in mind. `SetDown` clears the launch velocity, so the ball is still before standing up. x 0 has no ceiling in the small scene, so the change to standing is not refused. Both new tests end with `Assert.Empty(Host.Errors)` like every other test. The lambda parameter `b` in the new `Assert.All` calls lives in its own lambda scope, so it does not clash with the `b` used by `LoadSmall` callbacks. `Assert.All` and the LINQ `Count` and `Distinct` calls come from libraries the file already imports.

@@ -40,6 +40,12 @@
     /// </summary>
     private static Bullet Fire(float x, float y, float angle) =>
         Object.Instantiate(Level.A.PlayerBullet, new Vector3(x, y, 0f), Quaternion.Euler(0f, 0f, angle)).GetComponent<Bullet>();
+
+    /// <summary>
+    /// Puts the mouse dx right and dy up of the player, so the aim points along (dx, dy).
+    /// </summary>
+    private static void AimAt(PlayerBase p, float dx, float dy) =>
+        Level.MouseAt(p.transform.position + new Vector3(dx, dy, 0f));
 
     private static void ToBall(PlayerBase p, float x)
     {
@@ -121,6 +127,14 @@
         Assert.Equal("PlayerBullet(Clone)", bullet.name);
         Near(new Vector3(-0.707f, 0.707f, 0f), bullet.transform.right);
         Assert.Contains("Shooting", p.MyAnimator.fired);
+
+        // Aiming back up-right turns the hero round again with no shot needed: FacingRight is
+        // true, scale x returns to 1 and the holder follows the new aim.
+        AimAt(p, 3f, 3f);
+        Host.Step();
+        Assert.True(PlayerBase.FacingRight);
+        Assert.Equal(1f, p.transform.localScale.x);
+        Near(new Vector3(0.707f, 0.707f, 0f), holder.right);
         Assert.Empty(Host.Errors);
     }
 
@@ -143,6 +157,31 @@
         Assert.Equal(0f, Level.A.ShotgunShells.Value);
         AudioSource shotgun = p.GetComponentsInChildren<Weapon>().Single(w => w.name == "Shotgun").GetComponent<AudioSource>();
         Assert.Equal(new[] { "ShotgunShot", "Click" }, shotgun.played.Select(c => c.name));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BasicWeaponKeepsFiringWithoutSpendingAmmo()
+    {
+        PlayerBase p = Scenes.LoadSmall(b => Level.Hud());
+        TextMeshProUGUI ammo = Object.FindObjectOfType<AmmoCounter>().GetComponent<TextMeshProUGUI>();
+        Host.Step();
+        AimAt(p, 5f, 0f);
+        // Holding Shoot for 0.5 s with the basic weapon keeps firing; bullets live 2 s, so every
+        // one fired is still in flight when they are counted.
+        Host.Action("Shoot", 1f);
+        Host.Run(0.5f);
+        Host.Action("Shoot", 0f);
+        Host.Step();
+        Bullet[] fired = Object.FindObjectsOfType<Bullet>();
+        Assert.True(fired.Length > 1, $"{fired.Length}");
+        Assert.All(fired, b => Assert.Equal("PlayerBullet(Clone)", b.name));
+        Assert.True(p.MyAnimator.fired.Count(t => t == "Shooting") > 1);
+        // Nothing is spent: the basic weapon stays selected with an empty counter, and the
+        // shotgun still holds the 100 shells it starts with.
+        Assert.Equal(0, Level.A.CurrentWeapon.Value);
+        Assert.Equal("", ammo.text);
+        Assert.Equal(100f, Level.A.ShotgunShells.Value);
         Assert.Empty(Host.Errors);
     }
 
@@ -197,6 +236,11 @@
         Level.MouseAt(p.transform.position + new Vector3(5f, 0f, 0f));
         Scenes.Press("Shoot");
         Assert.Equal(Enumerable.Repeat("Pellet(Clone)", 5), Object.FindObjectsOfType<Bullet>().Select(b => b.name));
+        // The pellets spread around the aim straight right: each leaves within 30° of +x, and
+        // they do not all share one direction.
+        Bullet[] pellets = Object.FindObjectsOfType<Bullet>();
+        Assert.All(pellets, b => Assert.True(Vector3.Angle(Vector3.right, b.transform.right) < 30f, $"{b.transform.right}"));
+        Assert.True(pellets.Select(b => b.transform.right.y).Distinct().Count() > 1);
         // One shot of five pellets spends one shell, leaving 99 of the 100 the shotgun starts
         // with.
         Assert.Equal("99", ammo.text);
@@ -204,6 +248,10 @@
         Scenes.Press("SwitchWeapon");
         Assert.Same(Level.A.GrenadeIcon, icon.sprite);
         Assert.Equal("50", ammo.text);
+        // A grenade shot spends one of the 50 grenades, and the grenade stays selected at index 2.
+        Scenes.Press("Shoot");
+        Assert.Equal("49", ammo.text);
+        Assert.Equal(2, Level.A.CurrentWeapon.Value);
         Scenes.Press("SwitchWeapon");
         Assert.Equal(0, Level.A.CurrentWeapon.Value);
         Assert.Same(Level.A.BasicIcon, icon.sprite);
@@ -415,4 +463,34 @@
         Near(new Vector3(-16.5f, 0f, 0f), p.MyRigidBody.velocity);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void BallFormLaunchesWithoutFiringTheWeapon()
+    {
+        PlayerBase p = Scenes.LoadSmall(b => Level.Hud());
+        TextMeshProUGUI ammo = Object.FindObjectOfType<AmmoCounter>().GetComponent<TextMeshProUGUI>();
+        Host.Step();
+        // The shotgun is selected before the form change, so a stray shot would spend a shell.
+        Scenes.Press("SwitchWeapon");
+        ToBall(p, 0f);
+        // The mouse is level with the ball, to its right.
+        Level.MouseAt(new Vector3(2f, 0.4f, 0f));
+        Scenes.Press("Shoot");
+        // The press launches the ball toward the mouse but spawns no pellet and spends no shell.
+        Assert.True(p.MyRigidBody.velocity.x > 0f, $"{p.MyRigidBody.velocity}");
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+        Assert.Equal(100f, Level.A.ShotgunShells.Value);
+        Assert.Equal("100", ammo.text);
+
+        // Standing up again keeps the shotgun selected, and it fires as before.
+        SetDown(p, 0f);
+        Scenes.Press("Transform");
+        Assert.False(PlayerBase.IsBall);
+        AimAt(p, 5f, 0f);
+        Scenes.Press("Shoot");
+        Assert.Equal(1, Level.A.CurrentWeapon.Value);
+        Assert.Equal(Enumerable.Repeat("Pellet(Clone)", 5), Object.FindObjectsOfType<Bullet>().Select(b => b.name));
+        Assert.Equal("99", ammo.text);
+        Assert.Empty(Host.Errors);
+    }
 }
